The department tree in the multiple-change window always opens completely once the selected department is checked. With many departments, the one that was selected, or the fact that everything is selected, gets buried in a fully unfolded tree. I want an option that opens only the branches leading to checked departments, or just the first level when every department is checked. Today's full expansion should stay the default. The window builds its tree while it is being constructed, so changing the option afterwards must re-open the existing tree, without touching which departments are checked.

GenerateTreeView fills DepartmentTreeView through TreeViewHelper.PopulateTreeView and styles every level. It then takes the first item as the root and reads the first element of the Tag of MainWindow.selectedNode. If that element is the string "-1", the method calls TreeViewHelper.ExpandAll on the root and then checks the root with SetNodeChecked. For any other value it converts the id with clsCommon.ToInt, calls CheckNodeById, and calls ExpandAll on the root only if HasCheckedNode reports a checked node. In both paths, whenever anything is opened, everything is opened. The code has no middle ground between a fully collapsed tree and a fully expanded one.

That matters most in the path that checks one department. Say the selected id is 42 and that department sits under root, then A, then 42. The present code checks 42, HasCheckedNode on the root is true, and ExpandAll unfolds every sibling branch of A. The checked department is then one line among every department in the company. In the "-1" path the whole tree is checked, so unfolding everything shows nothing the first level does not already show.

The window's constructor calls GenerateTreeView(dtDepartment) before GenerateComboBox and GenerateComboBoxAutoComplete. MainWindow creates the window, hooks btnApply.Click and calls ShowDialog. By the time any caller can touch the window, the tree is already built and expanded. So a plain flag read only inside GenerateTreeView would come too late for every caller. The option needs to re-apply itself to the existing tree when it changes.

I will add a public ExpandWholeDepartmentTree property backed by a private field that starts as true. With the default, the window behaves exactly as now, and the existing call sites need no change. The setter returns early when the value does not change. Otherwise it stores the value and calls a public ApplyDepartmentTreeExpansion. That method takes the root the same way GenerateTreeView does, folds the whole tree with a small recursive CollapseAll, and opens it again by the current rule. It returns quietly when the tree has no items or the first item is not a TreeViewItem. It never calls SetNodeChecked or CheckNodeById, so the set of checked departments stays as GenerateTreeView left it.

To re-apply the right rule later without reading MainWindow.selectedNode again, GenerateTreeView records which path it took in a private allDepartmentsChecked field. The field is true in the "-1" branch and false in the other. A new private ExpandDepartmentTree(root) then holds the decision in one place, and both GenerateTreeView and ApplyDepartmentTreeExpansion call it.

ExpandDepartmentTree works as follows. When all departments are checked, it calls ExpandAll in whole-tree mode, or sets only root.IsExpanded in branch mode. Otherwise, if HasCheckedNode on the root is true, it calls ExpandAll in whole-tree mode or a new ExpandToCheckedNodes in branch mode. If HasCheckedNode is false, it opens nothing. That is the present rule that an id with no match leaves the tree collapsed, and it now holds in both modes.

Inside GenerateTreeView I keep the order of the "-1" branch: the expansion call still comes before SetNodeChecked. Whole-tree mode therefore does exactly what the present ExpandAll line does. In the other branch, the former HasCheckedNode test and ExpandAll call become one call to ExpandDepartmentTree, which runs the same test first. The comments on both branches state which expansion applies, and so does the file header, which today says only that nodes are checked and expanded. The summary on GenerateTreeView gains a sentence pointing to the property.

ExpandToCheckedNodes opens the item it is given. It then walks its children depth first and recurses into each child for which TreeViewHelper.HasCheckedNode returns true. It casts items to TreeViewItem in a foreach, the same way TreeViewSetStyle does, so it has the same assumption about what the tree holds. It relies on HasCheckedNode reporting a checked node anywhere in the branch it is given, which is how GenerateTreeView already uses it on the root. Whether HasCheckedNode also counts the item itself is probably the case, but that still has to be checked.

If HasCheckedNode does count the item, a checked department with children is opened too. That seems right: one level below the selected department becomes visible. If checking a department cascades to its children, as SetNodeChecked probably does, the whole branch under the selected department opens. The branches beside it stay closed, and that is the point of the option.

With the new lines, the example with id 42 and branch mode opens the root and A, then opens 42 as far as HasCheckedNode reports checked nodes under it, and leaves A's siblings folded. With the default it is unchanged: CheckNodeById checks 42, HasCheckedNode on the root is true, and ExpandAll opens everything. For Tag "-1", branch mode opens only the root, so its direct children show, all checked; whole-tree mode expands all as today. An id such as 999 that matches nothing leaves the tree collapsed in either mode.

I considered a mode argument on GenerateTreeView instead. The only caller is the constructor, and the caller that builds the window from MainWindow cannot reach that call. A property with a re-applying setter is the only shape that works after construction. It also keeps GenerateTreeView's signature, which is public, exactly as it is. I also did not want to assume that TreeViewHelper offers a collapse helper, so the fold is a three-line recursion over IsExpanded written here. ExpandAll remains the helper used for the whole-tree case.

ApplyDepartmentTreeExpansion wraps its work in the same try and catch shape as GenerateTreeView. Any failure is written with clsFuncs.WriteErrorLog under the method name and is not rethrown. A problem while re-opening the tree therefore leaves the window usable, just as a failure while building it does today. If GenerateTreeView failed before setting allDepartmentsChecked, the field stays false. Re-applying then falls back to the HasCheckedNode test, which opens nothing when nothing is checked.

A test should pin down several things. With the default property value, the tree after construction is identical to today's in both branches. Setting the property to false after construction folds every sibling branch of the checked department and keeps the path to it open. Setting it back to true expands everything again. Setting it to its current value does nothing. In the "-1" case, branch mode leaves only the root expanded and keeps the root checked. An unmatched id leaves every node collapsed in both modes. The checked state of every node should be the same before and after each toggle.

Nothing else in the file changes. The combo box methods, the styling in TreeViewSetStyle, the use of FindResource and the catch in GenerateTreeView stay as they are. The tree is still populated and its first item is still read as the root before any expansion, so the existing remark that an empty tree throws at Items[0] and is logged still holds.

@@ -4,8 +4,9 @@
  * display and value, and GenerateComboBoxAutoComplete binds plain string lists and starts each
  * with no value. GenerateTreeView fills DepartmentTreeView from a DataTable together with the
  * dTableGlobal field, styles every level, then checks and expands nodes according to the Tag of
- * the static MainWindow.selectedNode. The tree must be populated before its first item is read as
- * the root.
+ * the static MainWindow.selectedNode. ExpandWholeDepartmentTree decides whether every branch is
+ * opened or only the branches that lead to a checked department. The tree must be populated
+ * before its first item is read as the root.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 {
     public partial class winMultipleChange : DXWindow
     {
+        // Backing field for ExpandWholeDepartmentTree. True keeps the behaviour of opening every
+        // branch of the department tree.
+        private bool expandWholeDepartmentTree = true;
+
+        // Set by GenerateTreeView when the selected node stands for all departments ("-1"), so
+        // the expansion can be applied again later without reading MainWindow.selectedNode.
+        private bool allDepartmentsChecked = false;
+
         private void GenerateComboBox()
         {
             #region CheckBox1
@@ -163,8 +172,51 @@
         }
 
         /// <summary>
+        /// Decides how far the department tree is opened after the selected department has been
+        /// checked. True, the default, opens every branch as before. False opens only the branches
+        /// that lead to a checked department, which keeps a large tree readable. The window builds
+        /// its tree while it is being constructed, so setting this afterwards folds the tree and
+        /// opens it again in the new way; which departments are checked does not change.
+        /// </summary>
+        public bool ExpandWholeDepartmentTree
+        {
+            get { return expandWholeDepartmentTree; }
+            set
+            {
+                if (expandWholeDepartmentTree == value)
+                    return;
+                expandWholeDepartmentTree = value;
+                ApplyDepartmentTreeExpansion();
+            }
+        }
+
+        /// <summary>
+        /// Folds the department tree and opens it again according to ExpandWholeDepartmentTree.
+        /// It does nothing while the tree has no root item, and it never changes which nodes are
+        /// checked.
+        /// </summary>
+        public void ApplyDepartmentTreeExpansion()
+        {
+            try
+            {
+                if (DepartmentTreeView == null || DepartmentTreeView.Items.Count == 0)
+                    return;
+                TreeViewItem node = DepartmentTreeView.Items[0] as TreeViewItem;
+                if (node == null)
+                    return;
+                CollapseAll(node);
+                ExpandDepartmentTree(node);
+            }
+            catch (Exception ex)
+            {
+                clsFuncs.WriteErrorLog(IngressLib.SystemSettings.ModuleName, this.GetType().Name, "ApplyDepartmentTreeExpansion()", ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Both the styling and the checking below depend on the first item of DepartmentTreeView
-        /// being the root node.
+        /// being the root node. How far the tree is opened afterwards follows
+        /// ExpandWholeDepartmentTree.
         /// </summary>
         public void GenerateTreeView(DataTable dTableSQL)
         {
@@ -190,22 +242,25 @@
             
 
                 // The selected node's Tag is an object array whose first element is a department
-                // id. The string "-1" takes the branch that expands the whole tree and checks the
-                // root.
+                // id. The string "-1" takes the branch that checks the root and opens the tree:
+                // all of it by default, or only the root's first level when
+                // ExpandWholeDepartmentTree is false.
                 if (((object[])MainWindow.selectedNode.Tag)[0].ToString() == "-1")
                 {
-                    TreeViewHelper.ExpandAll(node); // expand all
+                    allDepartmentsChecked = true;
+                    ExpandDepartmentTree(node); // expand all, or the first level only
                     TreeViewHelper.SetNodeChecked(node, true);
                  
                 }
                 else
                 {
                     // Otherwise the id is converted with clsCommon.ToInt and the matching node is
-                    // checked. The tree is expanded only if that left some node checked, so an id
-                    // with no match leaves it collapsed.
+                    // checked. The tree is opened only if that left some node checked, so an id
+                    // with no match leaves it collapsed. ExpandWholeDepartmentTree decides
+                    // whether the whole tree or only the branches holding checked nodes open.
+                    allDepartmentsChecked = false;
                     TreeViewHelper.CheckNodeById(clsCommon.ToInt(((object[])MainWindow.selectedNode.Tag)[0]), DepartmentTreeView);
-                    if (TreeViewHelper.HasCheckedNode(node))
-                        TreeViewHelper.ExpandAll(node);
+                    ExpandDepartmentTree(node);
 
                     
                 }
@@ -240,5 +295,56 @@
             }
 
         }
+
+        /// <summary>
+        /// Opens the department tree from root according to ExpandWholeDepartmentTree. When every
+        /// department is checked, the whole tree is opened, or only the root's first level in
+        /// branch mode, since every branch would lead to a checked node. Otherwise nothing is
+        /// opened unless HasCheckedNode finds a checked node under root; then either the whole
+        /// tree or only the branches holding checked nodes are opened.
+        /// </summary>
+        private void ExpandDepartmentTree(TreeViewItem root)
+        {
+            if (allDepartmentsChecked)
+            {
+                if (expandWholeDepartmentTree)
+                    TreeViewHelper.ExpandAll(root);
+                else
+                    root.IsExpanded = true;
+            }
+            else if (TreeViewHelper.HasCheckedNode(root))
+            {
+                if (expandWholeDepartmentTree)
+                    TreeViewHelper.ExpandAll(root);
+                else
+                    ExpandToCheckedNodes(root);
+            }
+        }
+
+        /// <summary>
+        /// Opens treeViewItem and then, depth first, every child for which HasCheckedNode reports
+        /// a checked node, so the path down to each checked department is open while the other
+        /// branches keep their state.
+        /// </summary>
+        private void ExpandToCheckedNodes(TreeViewItem treeViewItem)
+        {
+            treeViewItem.IsExpanded = true;
+            foreach (TreeViewItem item in treeViewItem.Items)
+            {
+                if (TreeViewHelper.HasCheckedNode(item))
+                    ExpandToCheckedNodes(item);
+            }
+        }
+
+        /// <summary>
+        /// Closes treeViewItem and every node below it, so a new expansion starts from a folded
+        /// tree.
+        /// </summary>
+        private void CollapseAll(TreeViewItem treeViewItem)
+        {
+            treeViewItem.IsExpanded = false;
+            foreach (TreeViewItem item in treeViewItem.Items)
+                CollapseAll(item);
+        }
     }
 }
